When a noise measurement fails with a communication error, the table keeps the reading an earlier pass left in that column. The stale value still counts in the average, and listeners get no event, whereas a timeout or a NAK stores 0 and is reported. A communication error should be treated the same way.

If a run then ends on an error, the message shown should also name the parent and channel measured last, plus the reason that measurement failed, if it did. The end of the run must reach the progress receiver even when a listener throws.

The inner catch around the measurement sorts exceptions into two groups. A TimeoutException or an AckCodeException is swallowed with both flags false, and the comment there states the result: 0 is stored for the column and UpdateAverage leaves it out. Everything else is rethrown. The comment claims that anything else goes on to Start, but that is not true of a CommunicationException, because the catch at the bottom of the same method takes it and returns false.

That detour is the real defect. By the time the outer catch runs, the code that stores the value has been jumped over, so the slot is not written at all. The columns are reused, so after the first ten passes the slot holds a reading from an earlier pass. That old number looks just like a fresh one in the table and keeps its weight in the average.

Take a row with -90 in nine columns and -70 in column 3, where the average is -880 over 10, so -88. The loop comes back to column 3 and the command ends in a CommunicationException. Under the present lines the -70 stays, the average stays at -88 and no event goes out. With the failure treated like a timeout, column 3 becomes 0, the average is taken over the nine remaining readings and gives -90, and the event carries 0.

The form that uses this tool binds its grid to the measurement rows and subscribes to NoiseMeasurement, so it already copes with a 0 that arrives after a timeout. One more cause for the same 0 asks nothing new of it. I therefore see no need for another event or a special marker value, and I leave the public row class alone, since a new public property there might turn up as a grid column.

The smallest fix is to add CommunicationException to the condition in the inner catch. The alternative is to store a 0 from the outer catch, but that catch also sees errors thrown by event listeners. A listener that throws after a good value has been stored would then have that value wiped. Handling the failure right where the command is sent keeps the two cases apart.

For the same reason I move the call to MeasureNoiseHF inside the inner try. It sits just above it today, so a communication error raised while the command is being prepared would slip past the storing step too. It probably only fills in the command and never throws that, but the column should not depend on which of the two calls fails. A timeout from it would likewise count as a failed reading.

The outer catch then remains only for what happens around the command, which in practice means a listener. I keep it, because removing it would let such an exception end a run that survives today. I add a comment there, since otherwise the next reader would assume that it still handles the radio traffic.

The second weakness is the message. Start passes e.Message straight to ShowError, so the user learns that the run ended but not where. Worse, when the link drops in the middle of a measurement, the exception that explains it is probably the one just swallowed, and the abort check afterwards raises a general error about the closed stream. The specific reason is lost at that point.

I remember three things for this: the parent and the fsc of the latest measurement, and the exception that made it fail, if any. They are set just before the command goes out, with the failure reset to null, so a later good reply clears an earlier failure. Otherwise a timeout on one parent could be blamed for a disconnect that happens many measurements later.

The text keeps the existing message first and unchanged, then adds a line with the row. Suppose the parent is called Hall 2, fsc is 1 and the swallowed exception says "port lost". Today the user sees only the general message. With the change a second line reads "Hall 2 (FSC 1): port lost". If the last measurement got its reply, the second line is just "Hall 2 (FSC 1)", which says where the run stood without accusing that parent.

I avoid full English sentences in the added line because the program takes its messages from a Strings class, and a new entry there would lie outside this change. A name, a channel number and the message of the exception read the same in any language. Wrapping the exception in a new one with a longer message would be another way, but it changes what is thrown, and only the displayed text needs the detail.

An error can also come before anything has been measured, for instance when the device is already disconnected as the run begins. In that case there is no row to name and the message stays exactly as it is. The loop clears the remembered parent and failure when it starts, so a second run on the same tool does not report a row from the first. A user cancel still shows nothing, because the check in front of ShowError is untouched.

The last gap is in the finally block of the loop. It first calls CurrentlyMeasuringChanged with null and 255 and only then ProgressFinished. If a listener throws there, which is conceivable for a window that is closing, the receiver never hears that the run is over. A nested finally fixes the order of guarantees. The listener's exception still propagates, as it does now, since hiding it would be a different decision.

A test should pin down the column first: prefill a row, let the send raise a CommunicationException, and expect 0 in the slot, a changed average and one event with 0. A second should fail one measurement, disconnect, and check that the shown text starts with the old message and ends with the row and cause. A third should succeed after a failure and then disconnect, expecting no cause. The last has a listener throw on the final notification and expects ProgressFinished to be called anyway.

@@ -184,6 +184,18 @@
         /// Column that the current pass writes; it runs from 1 to 10 and then wraps back to 1.
         /// </summary>
         private byte mCurrentIndex;
+        /// <summary>
+        /// Parent of the latest measurement in this run; null as long as nothing has been measured.
+        /// </summary>
+        private IParent mLastParent;
+        /// <summary>
+        /// Channel of the latest measurement; only meaningful when mLastParent is set.
+        /// </summary>
+        private byte mLastFsc;
+        /// <summary>
+        /// The swallowed exception that made the latest measurement fail; null when a reply came.
+        /// </summary>
+        private Exception mLastFailure;
 
         #endregion
 
@@ -234,6 +246,9 @@
             try
             {
                 mCurrentIndex = 1;
+                // A row or failure of an earlier run must not show up in the error of this one.
+                mLastParent = null;
+                mLastFailure = null;
                 while (true)
                 {
                     CheckAbortConditions();
@@ -274,10 +289,17 @@
             }
             finally
             {
-                // 255 with a null parent tells listeners that nothing is being measured any more.
-                if (CurrentlyMeasuringChanged != null)
-                    CurrentlyMeasuringChanged(null, 255);
-                mProgressReceiver.ProgressFinished(success);
+                try
+                {
+                    // 255 with a null parent tells listeners that nothing is being measured any more.
+                    if (CurrentlyMeasuringChanged != null)
+                        CurrentlyMeasuringChanged(null, 255);
+                }
+                finally
+                {
+                    // The receiver has to learn about the end of the run even if a listener throws.
+                    mProgressReceiver.ProgressFinished(success);
+                }
             }
         }
 
@@ -310,13 +332,17 @@
                         DestinationId = (fsc == 0) ? (byte)1 : (byte)0
                     };
 
-                cmd.MeasureNoiseHF(p, (byte)channel, mMeasureDuration);
+                // Remembered for DescribeError, in case the run ends during or after this measurement.
+                mLastParent = p;
+                mLastFsc = fsc;
+                mLastFailure = null;
 
                 NoiseLevel mr = null;
                 bool validNoise = false;
                 bool validIdentity = false;
                 try
                 {
+                    cmd.MeasureNoiseHF(p, (byte)channel, mMeasureDuration);
                     mr = mDevice.CommunicationManager.SendAndReceive<NoiseLevel>(cmd, 30000, retryHandler);
                     // A reply counts only if it names the parent that was asked; for any other
                     // reply, 0 is stored instead of its value.
@@ -327,16 +353,22 @@
                 }
                 catch (Exception e)
                 {
-                    // A timeout or a NAK leaves both flags false, so 0 is stored for this column,
-                    // and UpdateAverage then leaves it out. Any other exception is passed on to
-                    // Start.
-                    if ((e is TimeoutException) || (e is AckCodeException))
+                    // A timeout, a NAK or a communication error leaves both flags false, so 0 is
+                    // stored for this column, and UpdateAverage then leaves it out. Without that,
+                    // the column would keep the reading of an earlier pass. Any other exception is
+                    // passed on to Start.
+                    if ((e is TimeoutException) ||
+                        (e is AckCodeException) ||
+                        (e is CommunicationException))
                     {
                         // swallow: 
-                        // - this command just says to retry later
+                        // - a NAK to this command just says to retry later
+                        // - after a lost connection, CheckAbortConditions ends the run
                         // - no events will be logged
                         validIdentity = false;
                         validNoise = false;
+                        // kept, as it may explain why the run ends right after this measurement
+                        mLastFailure = e;
                     }
                     else
                         throw;
@@ -353,8 +385,29 @@
             }
             catch (CommunicationException)
             {
+                // Failures of the command itself are handled above. What arrives here was thrown
+                // around it, by a listener of one of the events, and does not touch the row.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when an error ends the run: the message of the error, followed by
+        /// a line with the parent and channel measured last and the reason why that measurement
+        /// failed, if it did. Before the first measurement it is the message alone.
+        /// </summary>
+        private string DescribeError(Exception e)
+        {
+            if (mLastParent == null)
+                return e.Message;
+
+            string row = string.Format("{0} (FSC {1})", mLastParent.Name, mLastFsc);
+            if (mLastFailure != null)
+            {
+                row = row + ": " + mLastFailure.Message;
+            }
+
+            return e.Message + Environment.NewLine + row;
         }
 
         /// <summary>
@@ -378,7 +431,7 @@
                 {
                     // swallow
                     if (!(e is Analyzer.UserCanceledException))
-                        mProgressReceiver.ShowError(e.Message);
+                        mProgressReceiver.ShowError(DescribeError(e));
                 }
                 else
                     throw;
